The Tavern test scene always builds exactly six hero slots, six tabs and six faction icons, with the count written out in the array sizes, the loop bound and the comments. There is no way to get a Tavern with fewer or more slots, so the team editor cannot be exercised against a short or long row (say, three slots) without copying the whole scene builder. Registration should accept an optional slot count that drives all three rows together, and should reject a count below one. Calling it with no argument must keep today's six-slot scene.

The scene builder has one job: lay out the Tavern's objects and hand them to the controller, the view and the two popups. The row of hero slots is built in a single loop that creates, for each index i, a DragDropHeroSurface named Surface i, a UIToggle named Tab i, and a UIButton named FactionIcon i under factionGrid carrying an IntParamHelper whose num is i. The three arrays holding them are created with a fixed length of 6, the loop runs while i is below 6, and the summary and inline comments say "six" throughout. The number six is therefore repeated in four or five spots and cannot be changed by anyone who only calls Register.

This matters because the controller is probably written to work from the arrays it receives rather than from a fixed six. The only way to check that today is to edit this builder. A slot count passed at registration time makes a three-slot or eight-slot Tavern a one-line difference for whoever sets up the scenes, and it keeps the builder the single place that knows how the row is laid out.

I want one count that drives all three rows together. The loop already ties them by sharing index i, and the controller probably expects surfaces, tabs and factionIcons to line up index for index. Separate counts for slots, tabs and icons would let a caller build rows the controller cannot pair up. That would be a new way to break the scene, not a useful option.

Register takes the count as an optional parameter, defaulting to a public constant DefaultSlots of 6. The existing call in the scenes setup is a bare Tavern.Register(), so it still compiles and still gets six. Build can no longer be passed as a bare method group, so the scene is registered with a lambda that closes over the count. RegisterScene probably takes a parameterless void delegate, and a lambda converts to that exactly as the method group did. The scene name "Tavern" does not change, which matters because the tutorial controller checks scene.name against "Tavern".

I also considered keeping the count in a mutable static that Build reads. Capturing it in the lambda is cleaner, because the registered scene then always rebuilds with the count it was registered with. I still expose the last registered count through a read-only static property, SlotCount. Scripts that look up Surface i or FactionIcon i by name then know how far to go without hard-coding six again. Its setter is private, so only Register can move it.

A count of zero would produce empty arrays and a controller wired with nothing to drag onto, and a negative count would throw as soon as the arrays are created. That is almost certainly a mistake by whoever set up the scene, so Register throws ArgumentOutOfRangeException naming the slots parameter. It throws before any prefab is registered and before SlotCount changes, so a bad call leaves no half-registered state behind. The exception type needs a new using System line at the top, next to System.Linq. There is no upper bound. A large count only pushes surfaces further along x, and the grid sits 1000 units down on y, so the two never overlap whatever the width.

Several comments become false and must follow the code. The file header gains a mention of the configurable row. The Build summary now says the slot count sets how many slots, tabs and icons there are. The factionGrid comment drops "six". The loop comment now gives the x range as 0 to 10 * (slots - 1) instead of 0 to 50. The comment "Each icon carries its own index, so FactionIcon3 gets num 3" stays true for any count above three, so I leave it alone. Nothing about the grid, the prefabs, the popups or the order of the Kit.Set and Kit.Wire calls changes. The controller is still wired after all three arrays and the faction grid are set.

Two examples make the difference concrete. With today's lines, registering and loading the scene always yields Surface0 through Surface5 at x = 0, 10, 20, 30, 40, 50, Tab0 through Tab5 in toggle group 2, and FactionIcon0 through FactionIcon5 with num 0 through 5. After the change, a bare Register() yields exactly that same set, and SlotCount reads 6. Register(3) yields Surface0, Surface1 and Surface2 at x = 0, 10 and 20, Tab0 to Tab2, and FactionIcon0 to FactionIcon2 with num 0 to 2. No Surface3 exists, the controller's three arrays each have length 3, and SlotCount reads 3. Register(0) throws at once, and neither the prefabs nor the scene are registered.

One thing still has to be checked rather than assumed: whether TavernController or the view index any of these arrays with a literal 5 or 6. If they do, a smaller count would fail at runtime, but that would be a weakness in those scripts that this option is meant to bring out, not something to hide here.

A test should pin down three things. The default registration still produces six of each object at the same positions. A non-default count produces exactly that many surfaces, tabs and icons with matching indices, and no object for the next index. A count below one throws ArgumentOutOfRangeException and leaves SlotCount at its previous value.

@@ -1,11 +1,32 @@
 // The "Tavern" scene and its card prefabs, holding the objects and fields the team editor's scripts read.
+// The number of hero slots (with their tabs and faction icons) can be chosen when the scene is registered.
+using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Tavern
 {
-    public static void Register()
+    /// <summary>
+    /// How many slots, tabs and faction icons the scene builds when Register is called without a count.
+    /// </summary>
+    public const int DefaultSlots = 6;
+
+    /// <summary>
+    /// How many slots, tabs and faction icons the last registered Tavern scene builds.
+    /// </summary>
+    public static int SlotCount { get; private set; } = DefaultSlots;
+
+    /// <summary>
+    /// Registers the card prefabs and the Tavern scene. <paramref name="slots"/> sets how many
+    /// surfaces, tabs and faction icons the scene builds; it must be at least 1.
+    /// </summary>
+    public static void Register(int slots = DefaultSlots)
     {
+        if (slots < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slots), slots, "The Tavern needs at least one slot.");
+        }
+        SlotCount = slots;
         EngineHost.RegisterPrefab("Tavern/HeroCard", () =>
         {
             HeroCardVisual card = Kit.Add<HeroCardVisual>("HeroCard");
@@ -13,14 +34,14 @@
             return card.gameObject;
         });
         EngineHost.RegisterPrefab("Tavern/FactionCard", () => Kit.Add<UIButton>("FactionCard").gameObject.AddComponent<FactionCard>().gameObject);
-        EngineHost.RegisterScene("Tavern", Build);
+        EngineHost.RegisterScene("Tavern", () => Build(slots));
     }
 
     /// <summary>
-    /// Six slots on colliders, six tabs (one toggle group) and bonus icons, the hero grid (a collider
-    /// too), the two description popups and the top bar.
+    /// <paramref name="slots"/> slots on colliders, as many tabs (one toggle group) and bonus icons,
+    /// the hero grid (a collider too), the two description popups and the top bar.
     /// </summary>
-    static void Build()
+    static void Build(int slots)
     {
         UIRoot root = Scenes.Root();
         TavernManager manager = Kit.Go("TavernManager").AddComponent<TavernManager>();
@@ -29,14 +50,14 @@
         // The top bar comes before the popups: while one is open, the back key only closes it.
         Scenes.Heading(root, manager.controller, "ExitCheck");
         manager.view = Kit.Go("View", root).AddComponent<TavernView>();
-        var surfaces = new DragDropHeroSurface[6];
-        var tabs = new UIToggle[6];
-        var icons = new GameObject[6];
-        // factionGrid becomes the parent of the six faction icons built in the loop.
+        var surfaces = new DragDropHeroSurface[slots];
+        var tabs = new UIToggle[slots];
+        var icons = new GameObject[slots];
+        // factionGrid becomes the parent of the faction icons built in the loop, one per slot.
         UIGrid factionGrid = Kit.Add<UIGrid>("FactionGrid", root);
-        // Six of each, sharing index i: Surface i, Tab i and FactionIcon i. The surfaces sit 10
-        // apart on x (0 to 50), each with a BoxCollider and the tag Surface.
-        for (int i = 0; i < 6; i++)
+        // One of each per slot, sharing index i: Surface i, Tab i and FactionIcon i. The surfaces
+        // sit 10 apart on x (0 to 10 * (slots - 1)), each with a BoxCollider and the tag Surface.
+        for (int i = 0; i < slots; i++)
         {
             surfaces[i] = Kit.Add<DragDropHeroSurface>("Surface" + i, root);
             surfaces[i].transform.position = new Vector3(i * 10, 0, 0);
